The retained transport tax group only stores what it is given. With vBCRet 200 and pICMSRet 12, vICMSRet stays 0 until every caller works it out alone, and nothing tells a caller that the amount disagrees with its base and rate, or that CFOP or cMunFG is malformed. Callers should be able to ask the group to work out vICMSRet to the cent, and to ask it for a list of everything inconsistent in it. A group nobody has filled should report nothing. Plain assignment and the serialized form must stay as they are.

The class is a passive holder today. Its header says outright that nothing is computed, and the comment above the numeric fields gives the consequence: with vBCRet 200 and pICMSRet 12, vICMSRet stays 0 until something assigns it. The comment over the two codes is just as frank, since both accept any text and neither is checked for length or digits. These are facts about the group itself, so the group is the natural place to answer questions about them.

The need comes from how easily the parts drift apart. Three of the numbers are tied together, yet a caller can set two and forget the third, or change the base after the amount was worked out. DadosNFCe holds one of these objects in its dadosRetTransp property, so a wrong group probably travels inside the larger document and is noticed late. Each caller that wants to be careful has to repeat the same arithmetic and the same rounding choice.

The tempting route is to make vICMSRet a computed value, or to have the setters of vBCRet and pICMSRet refresh it. I reject that. The property is serialized, and a deserializer assigns members one after another, so a setter that recalculates could overwrite an amount that was read from stored data. It would also change what callers get from an ordinary assignment. The setters therefore stay plain, and the calculation happens only when somebody asks for it through CalcularICMSRet.

Throwing from the setters when a value looks wrong has a similar flaw. The group is filled one property at a time, so it is necessarily inconsistent halfway through. A check makes sense only once the caller considers the group complete. Verificar is therefore a separate method that returns a list of texts, empty when all is well, and changes nothing. A list also lets a caller show every problem at once instead of finding them one by one.

I also consider hooking into the validation interface of the data annotations library, which the file already imports. That would make any existing generic validation of this type start reporting problems without anyone having chosen it. I do not know whether such validation runs somewhere in the program, so an explicit method is the safer offer. Adapting it to that interface later would be easy if it turns out to be wanted.

The arithmetic is base times rate divided by one hundred, rounded to two decimals. I read pICMSRet as a percentage because the existing comment pairs 200 with 12, which looks like a rate of twelve per cent and not a factor. If some caller stores 0.12 instead, the result would be far too small, so that convention is worth confirming with whoever fills the group. The division sits in a single helper, which both public methods use, so they cannot disagree.

The properties are doubles, but I do the multiplication in decimal. A product that ends in exactly half a cent may sit slightly to either side of it in binary, and then rounding becomes a matter of luck. Converting each double to decimal first recovers the short number the caller typed in ordinary cases. Halves go away from zero, because the default of Math.Round sends them to the even neighbour, which is rarely what people expect of money.

Take the plain example first: vBCRet 200, pICMSRet 12, nothing else assigned. Under the present lines vICMSRet reads 0 and there is no way to learn that this is odd. Under the new ones Verificar returns the text about vICMSRet differing from the product, along with one text for each code, since both are still null. After CalcularICMSRet the property reads 24, and only the two code texts remain.

A second example shows the rounding. With vBCRet 150.50 and pICMSRet 17 the product is 25.585, so CalcularICMSRet stores 25.59, where rounding to even would give 25.58. A caller that truncates would also arrive at 25.58. Verificar accepts that amount, because it allows a difference of up to and including one cent and complains only beyond it. An amount of 25.57 is two cents away and is reported.

Conversion to decimal has a price: it throws for NaN, infinities and very large doubles. The check must never fail that way, so every number goes through a range test first, and the comparison runs only when base, rate and amount all pass. The test is written as two positive comparisons, which NaN fails by itself. CalcularICMSRet cannot give a sensible amount from a bad base or rate, so it throws InvalidOperationException and leaves vICMSRet untouched.

The limits need a word of caution. Amounts may run from zero to 9999999999999.99 and the rate from zero to one hundred. CFOP must have four digits and cMunFG seven. These widths are what I understand the fiscal layout to ask for, and they should be checked against the version the program targets. They stand as constants at the top of the class, so a correction is one line each. Only the characters 0 to 9 count, so a CFOP written as 5.353 is reported.

An untouched group is a case of its own. A real 0 and a missing value cannot be told apart here, and the owning document may well create the object even when the sale has no such retention. Complaining about two missing codes then would be noise, so Verificar returns an empty list when all four numbers are 0 and both codes are null or empty. As soon as any one member is filled, the whole group is examined.

The wire shape must not move. The class uses a data contract, which takes only marked members, and the XML serializer looks at public fields and properties, never at methods. Private constants are not instance state either. So everything I introduce is a method or a constant, and no property gains or loses an attribute. The comments that claim nothing is computed or checked become untrue and need rewording, and vICMSRet deserves a remark that it does not follow later changes to its base.

Tests should pin both examples with their exact amounts, the one-cent boundary at 25.58 and 25.57, and the empty group giving an empty list. They should also cover a NaN base, which Verificar reports and CalcularICMSRet refuses while the old amount survives. For the codes, a null, a short text and one containing a letter each need a case. Finally, a round trip through both serializers with a deliberately wrong vICMSRet should bring that same wrong amount back, which proves that nothing recalculates behind the caller.

@@ -1,9 +1,11 @@
 /*
  * Groups four double values (vServ, vBCRet, pICMSRet, vICMSRet) with two codes, CFOP and cMunFG,
- * kept as strings. Nothing is computed. Each property passes its value straight to and from its
- * field. The serialized shape follows only the property names, their types and the attributes on
- * them.
+ * kept as strings. Each property passes its value straight to and from its field. Nothing is
+ * computed or checked on assignment: CalcularICMSRet and Verificar do that only when called. The
+ * serialized shape follows only the property names, their types and the attributes on them.
  */
+using System;
+using System.Collections.Generic;
 using Beltaro.Tools;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,6 +16,14 @@
 	[DataContract(IsReference=false, Name="DadosRetTransp")]
 	public class DadosRetTransp
 	{
+		/// <summary>
+		/// Limits used by Verificar and CalcularICMSRet. The setters do not apply them.
+		/// </summary>
+		private const double ValorMaximo = 9999999999999.99;
+		private const double AliquotaMaxima = 100;
+		private const decimal Tolerancia = 0.01m;
+		private const int TamanhoCFOP = 4;
+		private const int TamanhoMunFG = 7;
 			
 		/// <summary>
 		/// Unset doubles read 0, and EmitDefaultValue true still serializes them, so a missing
@@ -21,15 +31,15 @@
 		/// </summary>
 		private double _vServ;
 		/// <summary>
-		/// No relation is enforced among these values. With vBCRet 200 and pICMSRet 12, vICMSRet
-		/// stays 0 until something assigns it.
+		/// The setters enforce no relation among these values. With vBCRet 200 and pICMSRet 12,
+		/// vICMSRet stays 0 until something assigns it or calls CalcularICMSRet.
 		/// </summary>
 		private double _vBCRet;
 		private double _pICMSRet;
 		private double _vICMSRet;
 		/// <summary>
-		/// As strings, both codes keep leading zeros and accept any text. Neither is checked for
-		/// length or for digits only.
+		/// As strings, both codes keep leading zeros and accept any text. Length and digits are
+		/// checked only by Verificar.
 		/// </summary>
 		private string _CFOP;
 		private string _cMunFG;
@@ -89,6 +99,10 @@
 		}
 
 		
+		/// <summary>
+		/// Keeps the last value stored. It does not follow later changes to vBCRet or pICMSRet;
+		/// call CalcularICMSRet again after changing them.
+		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=true, Name="vICMSRet")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
@@ -145,5 +159,86 @@
 				this._cMunFG = value;
 			}
 		}
+
+		
+		/// <summary>
+		/// Stores in vICMSRet the amount given by vBCRet and the percentage pICMSRet, rounded to
+		/// the cent. Throws, and keeps the old amount, when either of them is out of range.
+		/// </summary>
+		public void CalcularICMSRet()
+		{
+			if (!NaFaixa(this._vBCRet, ValorMaximo) || !NaFaixa(this._pICMSRet, AliquotaMaxima))
+			{
+				throw new InvalidOperationException("vBCRet ou pICMSRet fora da faixa permitida.");
+			}
+			this._vICMSRet = (double)ICMSRetEsperado();
+		}
+
+		/// <summary>
+		/// Lists what is inconsistent in the group, one text per problem, and changes nothing.
+		/// The list is empty when all is well or when nothing has been filled.
+		/// </summary>
+		public IList<string> Verificar()
+		{
+			List<string> problemas = new List<string>();
+			if (EstaVazio())
+			{
+				return problemas;
+			}
+
+			bool baseValida = NaFaixa(this._vBCRet, ValorMaximo);
+			bool aliquotaValida = NaFaixa(this._pICMSRet, AliquotaMaxima);
+			bool icmsValido = NaFaixa(this._vICMSRet, ValorMaximo);
+
+			if (!NaFaixa(this._vServ, ValorMaximo))
+				problemas.Add("vServ fora da faixa permitida.");
+			if (!baseValida)
+				problemas.Add("vBCRet fora da faixa permitida.");
+			if (!aliquotaValida)
+				problemas.Add("pICMSRet fora da faixa permitida.");
+			if (!icmsValido)
+				problemas.Add("vICMSRet fora da faixa permitida.");
+
+			// Out of range values could overflow decimal, so they are never compared.
+			if (baseValida && aliquotaValida && icmsValido
+				&& Math.Abs((decimal)this._vICMSRet - ICMSRetEsperado()) > Tolerancia)
+				problemas.Add("vICMSRet difere de vBCRet vezes pICMSRet.");
+
+			if (!SomenteAlgarismos(this._CFOP, TamanhoCFOP))
+				problemas.Add("CFOP deve ter exatamente " + TamanhoCFOP + " algarismos.");
+			if (!SomenteAlgarismos(this._cMunFG, TamanhoMunFG))
+				problemas.Add("cMunFG deve ter exatamente " + TamanhoMunFG + " algarismos.");
+			return problemas;
+		}
+
+		private decimal ICMSRetEsperado()
+		{
+			decimal valor = (decimal)this._vBCRet * (decimal)this._pICMSRet / 100m;
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private bool EstaVazio()
+		{
+			return this._vServ == 0 && this._vBCRet == 0 && this._pICMSRet == 0 && this._vICMSRet == 0
+				&& string.IsNullOrEmpty(this._CFOP) && string.IsNullOrEmpty(this._cMunFG);
+		}
+
+		// NaN fails both comparisons, so it counts as out of range.
+		private static bool NaFaixa(double valor, double maximo)
+		{
+			return valor >= 0 && valor <= maximo;
+		}
+
+		private static bool SomenteAlgarismos(string codigo, int tamanho)
+		{
+			if (codigo == null || codigo.Length != tamanho)
+				return false;
+			foreach (char c in codigo)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
